The provider folders only count .jpg, .jpeg and .png files as pictures. A bitmap, GIF or TIFF saved in a provider's folder is silently ignored, even though Windows can use it as desktop wallpaper. It never appears in the provider's list and is never picked at random. Every picture format the desktop accepts should be listed and usable, whatever the case of its extension.

LoadImage lists a provider's pictures by taking every file in the provider's sub-folder of the download folder. It keeps a file only when its lower-cased extension is in ImageExtensions, and that array holds just ".jpg", ".jpeg" and ".png". The providers and the user control rebuild their picture lists from LoadImage, and the random wallpaper probably comes out of those same lists. So a file the filter drops is invisible to the whole program. ChangeWallPaper itself has no such restriction. It checks that the file exists, writes the layout style to the registry and hands the path to SystemParametersInfo, which on current Windows also accepts bitmaps (.bmp, .dib), GIF, TIFF (.tif, .tiff) and JPEG saved as .jfif. The gap is therefore only in the filter. A picture the desktop could show is thrown away before anything gets to try it.

The simplest fix would be to append the extra extensions to the one-line array. I also want the test itself to have a name, so the intent reads clearly where it is used. I'll lay the array out over several lines, grouped by format, so further formats can be added without a long line. I'll move the extension test into a small private IsPicture helper, and LoadImage filters with it. I keep the comparison exactly as it is today, Path.GetExtension lower-cased with ToLowerInvariant and looked up with Contains, so upper-case names like "SUNSET.JPG" still match. A file without an extension gives an empty string, which is in no list, so it stays excluded as before.

I considered detecting pictures by their content instead of their name. That would mean opening every file on each reload, and it needs an imaging library the file doesn't use. Extension matching is what the code already does, and it is enough here. I also keep the formats the desktop can't use (for example .webp or .heic) out of the list. Listing them would only make ChangeWallPaper fail on them and return false, and the caller would then pick again for nothing.

Nothing else in the program has to change. LoadImage keeps its signature and still returns files in the order Directory.GetFiles gives them. A missing provider folder still yields an empty list, which the existing test relies on. The doc comment on LoadImage gets a sentence naming the accepted formats and the case-insensitive match, so it stays accurate. A test should put "a.JPG", "b.bmp", "c.gif", "d.tiff" and "e.txt" into a Bing sub-folder. It should then assert that LoadImage returns the first four and not the text file.

For that folder, the present code returns only the path of "a.JPG", because ".bmp", ".gif" and ".tiff" are not in the three-entry array. With the wider list it returns the paths of "a.JPG", "b.bmp", "c.gif" and "d.tiff". "e.txt" is still left out. A folder holding just "photo.jfif" gives an empty list today and a one-entry list afterwards.

@@ -22,7 +22,14 @@
         private const int SpifUpdateIniFile = 0x01;
         private const int SpifSendWinIniChange = 0x02;
         private static readonly object LogLock = new object();
-        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png" };
+        private static readonly string[] ImageExtensions =
+        {
+            ".jpg", ".jpeg", ".jfif",
+            ".png",
+            ".bmp", ".dib",
+            ".gif",
+            ".tif", ".tiff"
+        };
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
@@ -107,15 +114,25 @@
         }
 
         /// <summary>
-        /// The pictures of one provider, in its sub-folder of the download folder.
+        /// The pictures of one provider, in its sub-folder of the download folder: every file in a
+        /// format Windows accepts as wallpaper (JPEG, PNG, bitmap, GIF or TIFF), whatever the case
+        /// of its extension.
         /// </summary>
         public static IList<string> LoadImage(Providers provider, string folder)
         {
             var providerFolder = Path.Combine(folder, provider.ToString());
             if (!Directory.Exists(providerFolder)) return new List<string>();
             return Directory.GetFiles(providerFolder)
-                .Where(file => ImageExtensions.Contains(Path.GetExtension(file).ToLowerInvariant()))
+                .Where(file => IsPicture(file))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether the file has the extension of a picture format the desktop can show.
+        /// </summary>
+        private static bool IsPicture(string file)
+        {
+            return ImageExtensions.Contains(Path.GetExtension(file).ToLowerInvariant());
         }
 
         /// <summary>
